Every command sent through DinamicSQLGeneric runs on its own connection and takes effect by itself. Saving something that needs several commands therefore cannot be undone as a whole: if the third fails, the first two stay in the accounting base. We want to run a group of commands and reads through the same object as one unit, committed together when the work succeeds and undone together when it throws, with the exception still reaching the caller and Identity back at its previous value. Code should be able to tell whether such a unit is open. Nesting is refused. Calls outside it behave as today.

Today ExecuteNonQuery and ExecuteQuery each take a connection from getConnection, open it, do their work and dispose of it. Nothing ties two calls together, so each statement is committed by the base as soon as it completes. The class summary says as much: every query opens its own connection. That is fine for a single statement, but it leaves no way to make two or more statements succeed or fail together.

The gap matters because this object also hands out Identity, whose natural use is inserting a parent row and then using its number elsewhere. Callers do read it this way: both the subscriber code and the directory code convert sql.Identity to an integer. Any save that goes on to write rows under that number can stop halfway and leave a parent without its children.

A caller cannot build this from outside with what exists. It can take a connection from getConnection and begin a transaction on it, but ExecuteNonQuery will never use that connection, so the caller would have to repeat the parameter numbering, the replacement of null by DBNull and the identity query. The unit of work therefore has to live in this class, where the connection is chosen.

I see two shapes for it. One passes the work a second object bound to the transaction. That isolates state nicely, but existing save methods that hold their own reference to the shared object would keep opening separate connections, escape the unit and possibly wait on its locks. The other keeps the current transaction in a field, so every call through the same object joins automatically. I prefer the second, because existing code can then be wrapped without being rewritten.

For the entry point I choose a method taking an Action rather than separate begin, commit and rollback calls. With three calls, a forgotten commit or an early return would leave a connection and its locks open for as long as the object lives. With a delegate the boundaries are fixed: ExecuteInTransaction opens the connection, begins the transaction, runs the work, commits, and disposes of both whatever happens.

The choice of connection moves into one helper, onConnection. With no transaction it does what both methods do now: obtain a connection, open it, use it, dispose of it. With one active it passes on the transaction's connection and does not close it. Both public methods keep their signatures and their return values, and their bodies become the delegate given to the helper.

Sharing the connection is not enough on its own. SqlClient refuses a command on a connection with a pending local transaction unless the command's Transaction property is set. So createCommand assigns it whenever a transaction is active, and because the identity query is built by the same method, it is covered too. ExecuteQuery reads every row into a list and closes its reader before returning, so no open reader collides with the next command on the shared connection.

Take a unit that inserts a parent and then a child, with Identity at 41 beforehand. The parent insert gets 42 and the child insert violates a constraint. Under the present code the exception arrives, but row 42 stays in the table and Identity reads 42. Under the new code the exception leaves the delegate, the uncommitted transaction is rolled back on disposal, row 42 is gone and Identity reads 41 again. The number 42 itself is spent, since the base does not hand identity values back, and nobody should rely on gapless numbers.

Restoring Identity is deliberate. After a rollback, a value of 42 would point at a row that does not exist, and a caller that catches the exception and carries on could write it into a foreign key. I save the value before opening the connection and put it back in the catch block before rethrowing. If both inserts succeed, Identity keeps whatever the last command left, exactly as a caller would expect after a plain insert.

One difference inside a unit deserves a comment. Today an UPDATE following an insert runs on another connection, so its identity query most likely finds nothing and Identity becomes null. Inside a transaction the session is the same, so if the insert gave 42, Identity is still 42 after the UPDATE. That agrees with the description of the property as the number from the last insert, and it is more convenient, but the comment on Identity should state it.

A transaction can also end before the delegate does. SQL Server rolls back the whole transaction on some errors, and if the work catches such an exception and sends another command, SqlClient may run that command outside any transaction. A half-applied unit would return by the back door. So the helper checks the transaction's Connection, which is null once it has finished, and throws InvalidOperationException instead of executing. If the work swallows the error and sends nothing more, Commit on the finished transaction throws by itself.

An ordinary failed statement that the work catches is another matter: the transaction is usually still alive, and returning normally commits what did succeed. I leave that decision to the work, because trying an insert and falling back to an update is legitimate. Nested calls I refuse with an InvalidOperationException. Joining the outer unit quietly would promise an inner rollback that cannot be delivered on its own. InTransaction lets a save method decide whether to start a unit or simply run within the current one.

The limits belong in the comments. The field is shared by the whole object, so a second thread using the same object during the work would send its commands into the transaction; the method's description restricts use to the calling thread. getConnection still returns a fresh, unopened connection that is not part of the unit, which keeps uses such as reading its Database property as they are. The class summary also has to change, since a connection per query stops being true inside a unit.

Tests can run against a temporary SQL CE file. They should pin that two inserts are both present after success, that neither is present after a throw, that the same exception reaches the caller, and that Identity returns to its earlier value. Further cases are a query inside the work seeing an uncommitted insert, a nested call being refused, and InTransaction being false after both success and failure. A plain insert and query after a failed unit should also work, which proves that the field is cleared.

@@ -9,13 +9,19 @@
 namespace CommonLib.SQL
 {
     /// <summary>
-    /// Доступ к базе учета: SQL CE (файл .sdf) или MS SQL. Каждый запрос открывает свое соединение.
+    /// Доступ к базе учета: SQL CE (файл .sdf) или MS SQL. Каждый запрос открывает свое соединение,
+    /// кроме запросов внутри ExecuteInTransaction - они идут через одно общее.
     /// Параметры команд - @par1..@parN по порядку, null передается как NULL.
     /// </summary>
     public class DinamicSQLGeneric
     {
         protected string connStr;
         protected MyDBType dbType;
+
+        /// <summary>
+        /// Текущая транзакция ExecuteInTransaction, вне ее - null.
+        /// </summary>
+        DbTransaction tran;
 
         /// <summary>
         /// Строка с ".sdf" - SQL CE, иначе MS SQL.
@@ -34,7 +40,13 @@
         public bool IsMSSQL { get { return dbType == MyDBType.MsSql; } }
 
         /// <summary>
+        /// Выполняется ли сейчас ExecuteInTransaction.
+        /// </summary>
+        public bool InTransaction { get { return tran != null; } }
+
+        /// <summary>
         /// Идентификатор, выданный базой последней вставкой (@@IDENTITY после последнего ExecuteNonQuery).
+        /// Внутри транзакции сохраняется и после команд, которые ничего не вставляют.
         /// </summary>
         public object Identity { get; protected set; }
 
@@ -54,7 +66,7 @@
         }
 
         /// <summary>
-        /// Новое, еще не открытое соединение.
+        /// Новое, еще не открытое соединение. В транзакцию ExecuteInTransaction не входит.
         /// </summary>
         public DbConnection getConnection()
         {
@@ -69,9 +81,65 @@
             }
         }
 
+        /// <summary>
+        /// Выполняет work как одно целое: все ExecuteNonQuery и ExecuteQuery этого объекта внутри work
+        /// идут в одной транзакции. Если work завершился без исключения, изменения фиксируются; иначе они
+        /// откатываются, Identity получает прежнее значение, а исключение уходит вызывающему.
+        /// Вложенный вызов не допускается. Пока идет work, объектом пользуется только вызвавший поток.
+        /// </summary>
+        public void ExecuteInTransaction(Action work)
+        {
+            if (InTransaction)
+                throw new InvalidOperationException("Транзакция уже начата, вложенные транзакции не поддерживаются");
+            object identityBefore = Identity;
+            using (DbConnection c = getConnection())
+            {
+                c.Open();
+                // незафиксированная транзакция откатывается при Dispose
+                using (DbTransaction t = c.BeginTransaction())
+                {
+                    tran = t;
+                    try
+                    {
+                        work();
+                        t.Commit();
+                    }
+                    catch
+                    {
+                        Identity = identityBefore;
+                        throw;
+                    }
+                    finally
+                    {
+                        tran = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Выполняет work на соединении текущей транзакции, а если ее нет - на своем, которое затем закрывает.
+        /// </summary>
+        T onConnection<T>(Func<DbConnection, T> work)
+        {
+            if (InTransaction)
+            {
+                // после серьезной ошибки база завершает транзакцию сама, дальше команды шли бы уже вне ее
+                if (tran.Connection == null)
+                    throw new InvalidOperationException("Транзакция уже завершена, выполнять в ней команды нельзя");
+                return work(tran.Connection);
+            }
+            using (DbConnection c = getConnection())
+            {
+                c.Open();
+                return work(c);
+            }
+        }
+
         DbCommand createCommand(DbConnection c, string sql, object[] pars)
         {
             DbCommand cmd = c.CreateCommand();
+            if (InTransaction) cmd.Transaction = tran;
             cmd.CommandText = sql;
             for (int i = 0; pars != null && i < pars.Length; i++)
             {
@@ -88,9 +156,8 @@
         /// </summary>
         public int ExecuteNonQuery(string sql, params object[] pars)
         {
-            using (DbConnection c = getConnection())
+            return onConnection(c =>
             {
-                c.Open();
                 int n = createCommand(c, sql, pars).ExecuteNonQuery();
                 if (dbType != MyDBType.FIREBIRD)
                 {
@@ -98,7 +165,7 @@
                     Identity = id is DBNull ? null : id;
                 }
                 return n;
-            }
+            });
         }
 
         /// <summary>
@@ -106,10 +173,9 @@
         /// </summary>
         public List<Dictionary<string, object>> ExecuteQuery(string sql)
         {
-            var res = new List<Dictionary<string, object>>();
-            using (DbConnection c = getConnection())
+            return onConnection(c =>
             {
-                c.Open();
+                var res = new List<Dictionary<string, object>>();
                 using (DbDataReader r = createCommand(c, sql, null).ExecuteReader())
                 {
                     while (r.Read())
@@ -123,8 +189,8 @@
                         res.Add(row);
                     }
                 }
-            }
-            return res;
+                return res;
+            });
         }
     }
 }
